The check that each call sends its IDs and caches every distinct ask in its own file leaves two common shapes untested. The corporation contract items call, which gets its contract from the caller instead of from the key, is never checked for what it sends or where it is stored. Neither is the wallet transaction call made for one division with no paging. Paging back through a division's transactions is also never compared with its newest page. Without these cases, two different asks could share one cache file and nothing would catch it.

The SendTheirIDsAndCacheEachAskApart test works by subclassing an API and exposing the protected UploadData, then comparing it and PersistFileName against fixed strings. It covers a market order with and without an order ID, and a corporation contract with and without a contract ID. It covers the character-side contract items, which take their contract from AuthenticationData.ContractID and persist as "SentItems.1001.800001.xml". It also covers the locations calls and the wallet transactions call built with three arguments, (25, 1000, 3000002).

The corporation-side CorporationContractItemsApi is only ever resolved in ContractsWithTheirBidsAndItems, constructed with 800001. Nothing checks what it uploads or what file it caches under. The same holds for CorporationWalletTransactionApi built with only a division. WalletTransactionsOfADivision checks its file name, "CorporationWalletTransactionApi.1001.0.1000.xml", but not what it sends. Nothing checks that a paged ask for the same division lands in a different file. These are exactly the cases where two asks could collide in the cache: two contracts' items, two divisions, or the newest page against an older one.

I want to keep the style the file already uses. That means two more small nested subclasses next to SentTransactions, each with a constructor forwarding to the base and a Sent property returning UploadData. I type the constructor arguments as int. The literals passed today, 800001 and 1000, fit an int, and an int converts implicitly whether the base constructor takes int or long. That way I don't depend on which one it is. Writing raw expected strings for a real server stub would be an alternative, but the subclass pattern is what the test already trusts for UploadData.

For the corporation items, the key in this test carries ContractID 800001. I build the items for 800002 so the check shows that the contract passed in wins over the one on the key. With key being "version=2&keyID=1001&vCode=testcode&characterID=90000001", I expect Sent to be key plus "&contractID=800002". I expect the file to be "SentCorporationItems.1001.800002.xml", following the character-side items pattern, which leaves out the character ID. That pattern is probably shared by both item calls, but it still has to be confirmed when the test runs. I add a NotEqual against the same class built for 800001, so the two contracts' items cannot share one file.

For the division-only transactions, the three-argument form sends "&rowCount=25&fromID=3000002&accountKey=1000" and persists as "SentTransactions.1001.90000001.3000002.1000.xml". The single-division form persists as "...1001.0.1000.xml" with a corporation key, with no fromID segment. So with the character key in this test I expect "SentDivision.1001.90000001.1000.xml". I expect Sent to be key plus only "&accountKey=1000", since neither rowCount nor fromID was given. A second SentDivision for 1001 must get a different file.

In WalletTransactionsOfADivision I reuse the resolved call's AuthenticationData, the corporation key with character 0, for a paged CorporationWalletTransactionApi(25, 1000, 3000002). Its file should be "CorporationWalletTransactionApi.1001.0.3000002.1000.xml", matching the order of segments seen in the SentTransactions case. I also check that division 1001 does not reuse the file of division 1000. None of these extra objects calls UpdateData, so the stub server is not asked for anything new. They only need AuthenticationData for the name and the upload string.

Take the 800002 items ask as an example. Today it has no assertion at all, so a file name like "SentCorporationItems.1001.xml", which would collide for every contract, would pass. With the new lines, that name fails both the Equal and the NotEqual. The same goes for a division ask: today a name ignoring the account key would pass unnoticed, and with the new lines "SentDivision.1001.90000001.xml" would fail.

Nothing existing is loosened. Every current assertion stays as it is, the new classes sit beside the others, and the new checks come right after the related ones so each test still reads as one story. The note in the items block says why 800002 is used. The comment in the wallet test says what the paged ask is compared with.

@@ -103,6 +103,11 @@
 			Assert.Same(Core.FindStation(60003760), sale.Station);
 			Assert.Equal(MarketOrderType.Buy, transactions.FindEntry(3000001).TransactionType);
 			Assert.Equal("CorporationWalletTransactionApi.1001.0.1000.xml", transactions.PersistFileName);
+			// Paging back from a transaction is cached apart from the newest page of the same division.
+			CorporationWalletTransactionApi older = new CorporationWalletTransactionApi(25, 1000, 3000002) { AuthenticationData = transactions.AuthenticationData };
+			Assert.Equal("CorporationWalletTransactionApi.1001.0.3000002.1000.xml", older.PersistFileName);
+			Assert.NotEqual(transactions.PersistFileName, older.PersistFileName);
+			Assert.NotEqual(transactions.PersistFileName, new CorporationWalletTransactionApi(1001) { AuthenticationData = transactions.AuthenticationData }.PersistFileName);
 		}
 
 		[Fact]
@@ -144,6 +149,8 @@
 		class SentLocations : SelraZo.Live.Corporation.CorporationLocationsApi { public SentLocations(List<long> ids) : base(ids) { } public string Sent => UploadData; }
 		class SentCharacterLocations : SelraZo.Live.Character.CorporationLocationsApi { public string Sent => UploadData; }
 		class SentTransactions : CorporationWalletTransactionApi { public SentTransactions() : base(25, 1000, 3000002) { } public string Sent => UploadData; }
+		class SentCorporationItems : SelraZo.Live.Corporation.CorporationContractItemsApi { public SentCorporationItems(int id) : base(id) { } public string Sent => UploadData; }
+		class SentDivision : CorporationWalletTransactionApi { public SentDivision(int accountKey) : base(accountKey) { } public string Sent => UploadData; }
 
 		[Fact]
 		public void SendTheirIDsAndCacheEachAskApart()
@@ -166,6 +173,11 @@
 			SentItems items = new SentItems { AuthenticationData = data };
 			Assert.Equal(key + "&contractID=800001", items.Sent);
 			Assert.Equal("SentItems.1001.800001.xml", items.PersistFileName);
+			// The corporation's items ask for the contract they were made for, not the one on the key.
+			SentCorporationItems corporationItems = new SentCorporationItems(800002) { AuthenticationData = data };
+			Assert.Equal(key + "&contractID=800002", corporationItems.Sent);
+			Assert.Equal("SentCorporationItems.1001.800002.xml", corporationItems.PersistFileName);
+			Assert.NotEqual(corporationItems.PersistFileName, new SentCorporationItems(800001) { AuthenticationData = data }.PersistFileName);
 
 			SentLocations locations = new SentLocations(new List<long> { 8001, 8002 }) { AuthenticationData = data };
 			Assert.Equal(key + "&ids=8001,8002", locations.Sent);
@@ -179,6 +191,12 @@
 			SentTransactions transactions = new SentTransactions { AuthenticationData = data };
 			Assert.Equal(key + "&rowCount=25&fromID=3000002&accountKey=1000", transactions.Sent);
 			Assert.Equal("SentTransactions.1001.90000001.3000002.1000.xml", transactions.PersistFileName);
+
+			// A division asked for without paging sends only its account key.
+			SentDivision division = new SentDivision(1000) { AuthenticationData = data };
+			Assert.Equal(key + "&accountKey=1000", division.Sent);
+			Assert.Equal("SentDivision.1001.90000001.1000.xml", division.PersistFileName);
+			Assert.NotEqual(division.PersistFileName, new SentDivision(1001) { AuthenticationData = data }.PersistFileName);
 		}
 	}
 }
